Running the LocalHost diagnostic with the fixture translation enabled leaves the current user's LocalHost settings on the fixture provider and the core-console model. After that self-check, ordinary translations would probably go to the fixture until someone notices. The fixture run should put the previous provider and model back when it finishes, even if the translation fails or is cancelled, and say so in the reported stages.

RunTranslationFixtureAsync reads the settings envelope, overwrites ProviderId with "fixture" and ModelId with "core-console", and sends that back with the revision it read. The old values are overwritten in the same object, and its own summary says the settings stay changed. Take settings that hold provider "custom" and model "draft": today they read "fixture" and "core-console" after the run, whether the translation passes or throws. With the new behaviour they read "custom" and "draft" again, provided the write-back goes through. If they are already "fixture" and "core-console", the write-back stores the same two values.

I keep the two old values in locals before they are overwritten and run the workspace and translation part inside a try whose finally writes them back. That part moves unchanged into its own method, TranslateFixtureUnitAsync, so its long body keeps its indentation. Simply restoring after the candidate check is not enough, because any exception from creating the workspace or translating skips it, and a failing fixture is when a developer is least likely to remember the settings. For the write-back I read the settings again instead of reusing the first envelope: its revision predates our own update, so the host would probably reject it as stale. Only the two fields are set on the fresh copy, so any other setting changed meanwhile is kept.

The restore cannot use the caller's token, since a cancelled run would then cancel its own cleanup. It gets a separate source limited to ten seconds, so a host that stops answering does not hold the diagnostic open, as long as the client honours the token. The command that starts the diagnostic passes CancellationToken.None, so that bound matters there too. An exception thrown from the finally would replace the one already on its way out, so I catch restore failures and report them as a stage. This also means a failed restore does not turn a passing fixture into a failed one; the stage text tells the developer to look at the settings.

The method now needs the progress callback, so the one call to it passes progress along. The same command hands in progress.Enqueue, so its user gets one extra stage message on a fixture run, and a second one if the restore fails. Two gaps remain. If the first update reaches the host but its reply is lost, we never enter the try and nothing is restored. If someone picks another provider or model while the fixture is running, the restore overwrites that choice; the window is short and I accept it for a developer check.

A test should start from a non-fixture provider and model and check that both are back after a passing translation, after one that throws, and after the token is cancelled midway. It should also make the restore call fail following a translation error, and check that the translation error is the one that surfaces while the stages mention the failed restore.

@@ -104,7 +104,7 @@
             if (result.TranslationFixtureRequested)
             {
                 ReportStage(result, progress, "正在执行已配置的 fixture 翻译。");
-                await RunTranslationFixtureAsync(client, result, cancellationToken).ConfigureAwait(false);
+                await RunTranslationFixtureAsync(client, result, progress, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -216,18 +216,21 @@
     }
 
     /// <summary>
-    /// Leaves the LocalHost settings changed to provider fixture and model core-console, passing
-    /// back the revision it just read. It then creates a new workspace with one text source and one
-    /// unit, translates that unit and checks the single candidate.
+    /// Switches the LocalHost settings to provider fixture and model core-console while the fixture
+    /// translation runs, then puts the previous provider and model back even if it throws. A failed
+    /// restore is only reported as a stage, so it never hides the translation error.
     /// </summary>
     private static async Task RunTranslationFixtureAsync(
         LocalClient client,
         LocalHostDiagnosticResult result,
+        Action<string>? progress,
         CancellationToken cancellationToken)
     {
         var settingsEnvelope = await LocalDataTranslationGroup.GetSettingsAsync(
             client,
             cancellationToken).ConfigureAwait(false);
+        var previousProviderId = settingsEnvelope.Settings.ProviderId;
+        var previousModelId = settingsEnvelope.Settings.ModelId;
         settingsEnvelope.Settings.ProviderId = "fixture";
         settingsEnvelope.Settings.ModelId = "core-console";
         await LocalDataTranslationGroup.UpdateSettingsAsync(
@@ -236,6 +239,44 @@
             settingsEnvelope.Revision,
             cancellationToken).ConfigureAwait(false);
 
+        try
+        {
+            await TranslateFixtureUnitAsync(client, result, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            try
+            {
+                ReportStage(result, progress, "正在恢复 fixture 翻译前的 LocalHost 设置。");
+                // Has its own time limit, because the caller's token may already be canceled.
+                using var restoreTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                var current = await LocalDataTranslationGroup.GetSettingsAsync(
+                    client,
+                    restoreTimeout.Token).ConfigureAwait(false);
+                current.Settings.ProviderId = previousProviderId;
+                current.Settings.ModelId = previousModelId;
+                await LocalDataTranslationGroup.UpdateSettingsAsync(
+                    client,
+                    current.Settings,
+                    current.Revision,
+                    restoreTimeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception restoreError)
+            {
+                ReportStage(result, progress, "恢复 LocalHost 设置失败，请手动检查：" + FormatErrorMessage(restoreError.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new workspace with one text source and one unit, translates that unit and checks
+    /// the single candidate.
+    /// </summary>
+    private static async Task TranslateFixtureUnitAsync(
+        LocalClient client,
+        LocalHostDiagnosticResult result,
+        CancellationToken cancellationToken)
+    {
         // One random id ties together the workspace, drawing instance and scope, and the first
         // string argument of both the create and translate calls, so repeated runs use distinct
         // ids.
